The rules in the time-domain extraction type extension are written out more than once. The rectifiers accepted for a measured output are spelled out by hand, with a comment asking maintainers to keep them in step with the list of compatible rectifiers. The 0 to 7 range of the rotation slices is repeated in method after method. Anyone changing either rule has to find every copy, and a missed one makes the methods disagree. Each rule should be stated in one place. Results, labels and exception types must stay exactly as they are for every extraction type and output number.

Two rules in this class are kept in several copies. The first is which rectifiers a type accepts, and the second is which output numbers count as rotation slices. Neither copy is wrong today, so this is not a bug fix. The need comes from what happens when one copy is changed and the others are not.

The rectifier rule is the heavier of the two. `GetMeasuredRectifier` enters a switch over all the extraction types, and its `Waveform` case compares the request against seven `SystemRectifierProvider` entries in one long condition. The comment above it says these are the same seven that `GetCompatibleRectifiers` lists and asks that both be kept in step. That comment is an admission that one method should be asking the other.

The rest of that switch adds little. `TriggeredPeakPeak` accepts only `TruePeakPeak.PeakPeak`, `TriggeredPeak` accepts only `TruePeak.Peak`, and each of the remaining cases, the default included, throws a plain `NotSupportedException`. So the whole switch answers one question: is the requested rectifier among those the type allows? If so it hands the same rectifier back, otherwise it throws.

I therefore want output 0 to walk the sequence from `GetCompatibleRectifiers` and return the request on the first match, with a throw after the loop. Comparing with `Equals(rectifier, compatibleRectifier)` keeps the same static comparison and the same argument order, so a null request still fails to match any real rectifier and still ends in the exception.

This depends on `GetCompatibleRectifiers` throwing `NotSupportedException` for the types that have no rectifier, and on its lists for the two triggered types holding just their own entry. The existing comment vouches only for `Waveform`, so the other types have to be checked against that method before I rely on it. If they agree, the exception type and its default message do not change for any input; only the frame that raises it does.

The outer condition can shrink too. Today it lets in output 0 for every type, plus 0 to 7 for `AverageValuePerRotationSlice`, yet the slice case inside throws every time. Letting slices 1 to 7 drop through to the final else gives the same exception, so testing `outputNumber == 0` is enough. The mix of `||` and `&&` that the summary has to explain at length goes away with it.

Take two inputs. `Waveform`, output 0 and `TrueAverage.Average` match the fifth comparison now and return that rectifier; afterwards the loop finds it in the list and returns it as well. `AverageValuePerRotationSlice` with output 5 now enters the switch and throws in its own case; afterwards it fails the test for 0, fails the `TriggeredPeak` test, and throws in the last else.

The slice range is the second rule. `GetPhysicalQuantity`, `GetMaxFullDisplayValue` and `GetMinFullDisplayValue` each carry the same test of type, greater than -1 and less than 8, and `GetOutputNumberText` has the bounds again inside its slice case. A private `IsRotationSliceOutput` can hold that test once, and its upper bound can come from `GetOutputCount`, whose summary already says the slice type has eight outputs.

I considered a constant for the 8, shared by the helper and the count. It would work, but the count method already is the public statement of that number, so a constant would only add another name for it. Reading the bound from there ties the range to the count directly, and there is no recursion because the count does not depend on the helper. Because `&&` stops at the type test, `GetOutputCount` is called only for the slice type, so an unknown enum value cannot start throwing from inside the helper.

`GetOutputNumberText` needs a little more care, because order matters there. The slice case runs before the shared labels, so slice 0 gets the slice text and not the amplitude label. I want to turn the switch and its breaks into one chain of conditions, with the slice test first, then the phase label for `TriggeredPeak` output 1, then -1, then 0, then the throw. For the slice type, output 0 still formats the slice text with 0, output 8 still throws, and -1 still gives the text for no output. `Waveform` with output 0 still reads as amplitude.

The two display value methods look alike beyond the slice test, since one uses 360 degrees and the other 0 for the phase limit. I am leaving that shape alone. Folding them together would need an extra parameter for the phase limit, and the branches read clearly as they stand. Only the shared slice condition is a rule that could drift out of step.

There is one small cost: `GetMeasuredRectifier` now fetches the whole sequence where the old condition stopped at the first match. With at most seven entries, and a method that probably serves configuration work more than a measurement loop, I accept that.

Several comments have to move with the code. The summary of `GetMeasuredRectifier` describes operator precedence that no longer exists, the one on `GetOutputNumberText` talks about falling through by break, and the one on `GetOutputCount` says its count matches ranges checked elsewhere, when it will now supply the upper bound. Public names and signatures stay put, so callers need no change.

Tests should pin the behaviour across the whole grid. For `GetMeasuredRectifier`, every type with output 0 should return each rectifier that `GetCompatibleRectifiers` lists and reject one that is not listed, types without rectifiers should throw, and `TriggeredPeak` output 1 should return `PhaseCosLagAllPositive` whatever is requested. For the slice type, outputs -1, 0, 7 and 8 are the boundaries worth checking in the quantity, display value and label methods, with slice 0 in the label method confirming that order is kept.

@@ -98,72 +98,25 @@
         }
 
         /// <summary>
-        /// Chooses the rectifier an output is measured with. The first condition groups as
-        /// outputNumber == 0 || (slice type &amp;&amp; 0..7) because &amp;&amp; binds tighter than
-        /// ||, so output 0 enters the switch for every type, and the slice type enters it for 0 to
-        /// 7. Inside, Waveform returns the requested rectifier if it is one of seven accepted ones,
-        /// and the triggered types accept only their own peak or peak-peak rectifier. The other
-        /// types throw. TriggeredPeak output 1 returns a fixed phase rectifier whatever rectifier
-        /// is requested.
+        /// Chooses the rectifier an output is measured with. For output 0 the requested rectifier
+        /// is returned if GetCompatibleRectifiers lists it for the type. TriggeredPeak output 1
+        /// returns a fixed phase rectifier whatever rectifier is requested. Everything else
+        /// throws, including every output of the slice type, which has no measured rectifier.
         /// </summary>
         public static Rectifier GetMeasuredRectifier(this DmsXtranTimeDomainExtractionType extractionType, Int32 outputNumber, Rectifier rectifier)
         {
-            if (outputNumber == 0 || extractionType == DmsXtranTimeDomainExtractionType.AverageValuePerRotationSlice && outputNumber > -1 && outputNumber < 8)
-            {
-                switch (extractionType)
+            if (outputNumber == 0)
+            {
+                // Types that have no rectifier already throw inside GetCompatibleRectifiers.
+                foreach (var compatibleRectifier in extractionType.GetCompatibleRectifiers())
                 {
-                    case DmsXtranTimeDomainExtractionType.Waveform:
-                        // These are the same seven rectifiers that GetCompatibleRectifiers lists
-                        // for Waveform; keep both in step when changing either.
-                        if (Equals(rectifier, SystemRectifierProvider.TimeDomain.TrueRms.Rms) || Equals(rectifier, SystemRectifierProvider.TimeDomain.TrueRms.ScaledPeak) ||
-                            Equals(rectifier, SystemRectifierProvider.TimeDomain.TrueRms.ScaledPeakPeak) || Equals(rectifier, SystemRectifierProvider.TimeDomain.TrueRms.ScaledAverage) ||
-                            Equals(rectifier, SystemRectifierProvider.TimeDomain.TrueAverage.Average) || Equals(rectifier, SystemRectifierProvider.TimeDomain.TruePeak.Peak) ||
-                            Equals(rectifier, SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak))
-                        {
-                            return rectifier;
-                        }
-                        else
-                        {
-                            throw new NotSupportedException();
-                        }
-
-                    case DmsXtranTimeDomainExtractionType.MultipleRotationsAverage:
-                        throw new NotSupportedException();
-
-                    // The slice type reaches this case for every output from 0 to 7 and throws
-                    // each time, so it has no measured rectifier.
-                    case DmsXtranTimeDomainExtractionType.AverageValuePerRotationSlice:
-                        throw new NotSupportedException();
-
-                    case DmsXtranTimeDomainExtractionType.PhaseTriggeredValue:
-                        throw new NotSupportedException();
-
-                    case DmsXtranTimeDomainExtractionType.AveragedPhaseTriggeredValue:
-                        throw new NotSupportedException();
-
-                    case DmsXtranTimeDomainExtractionType.TriggeredPeakPeak:
-                        if (Equals(rectifier, SystemRectifierProvider.TimeDomain.TruePeakPeak.PeakPeak))
-                        {
-                            return rectifier;
-                        }
-                        else
-                        {
-                            throw new NotSupportedException();
-                        }
-
-                    case DmsXtranTimeDomainExtractionType.TriggeredPeak:
-                        if (Equals(rectifier, SystemRectifierProvider.TimeDomain.TruePeak.Peak))
-                        {
-                            return rectifier;
-                        }
-                        else
-                        {
-                            throw new NotSupportedException();
-                        }
-
-                    default:
-                        throw new NotSupportedException();
+                    if (Equals(rectifier, compatibleRectifier))
+                    {
+                        return rectifier;
+                    }
                 }
+
+                throw new NotSupportedException();
             }
             else if (extractionType == DmsXtranTimeDomainExtractionType.TriggeredPeak && outputNumber == 1)
             {
@@ -199,7 +152,7 @@
             {
                 return SystemUnitsProvider.PhysicalQuantities.Phase;
             }
-            else if (rectifier == DmsXtranTimeDomainExtractionType.AverageValuePerRotationSlice && outputNumber > -1 && outputNumber < 8)
+            else if (rectifier.IsRotationSliceOutput(outputNumber))
             {
                 return basePhysicalQuantity;
             }
@@ -285,7 +238,7 @@
                 return new PhysicalValue(360f, SystemUnitsProvider.Units.Degree, true).ConvertTo(
                     SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
             }
-            else if (rectifier == DmsXtranTimeDomainExtractionType.AverageValuePerRotationSlice && outputNumber > -1 && outputNumber < 8)
+            else if (rectifier.IsRotationSliceOutput(outputNumber))
             {
                 return basePhysicalValue;
             }
@@ -314,7 +267,7 @@
                 return new PhysicalValue(0f, SystemUnitsProvider.Units.Degree, true).ConvertTo(
                     SystemUnitsProvider.PhysicalQuantities.Phase.DefaultUnit);
             }
-            else if (rectifier == DmsXtranTimeDomainExtractionType.AverageValuePerRotationSlice && outputNumber > -1 && outputNumber < 8)
+            else if (rectifier.IsRotationSliceOutput(outputNumber))
             {
                 return basePhysicalValue;
             }
@@ -392,8 +345,8 @@
 
         /// <summary>
         /// Counts outputs so that valid numbers run from 0 to the count minus one. TriggeredPeak
-        /// has amplitude and phase, and the slice type has eight slices, which matches the 0 to 7
-        /// ranges checked in the other methods.
+        /// has amplitude and phase, and the slice type has eight slices. IsRotationSliceOutput
+        /// takes its upper bound from this count.
         /// </summary>
         public static Int32 GetOutputCount(this DmsXtranTimeDomainExtractionType rectifier)
         {
@@ -418,35 +371,22 @@
         }
 
         /// <summary>
-        /// Builds the label for an output. The type-specific cases run first and fall through, by
-        /// break, to the shared -1 and 0 labels. For example, the slice type with output 3 formats
-        /// the slice text with 3. With output 0 it also gets slice text, not the amplitude label,
-        /// because its case is checked first.
+        /// Builds the label for an output. The type-specific labels are tested before the shared
+        /// -1 and 0 labels. For example, the slice type with output 3 formats the slice text with
+        /// 3. With output 0 it also gets slice text, not the amplitude label, because slices are
+        /// checked first. Outputs without a label throw, such as Waveform with output 1.
         /// </summary>
         public static String GetOutputNumberText(this DmsXtranTimeDomainExtractionType rectifier, Int32 outputNumber)
         {
-            switch (rectifier)
-            {
-                case DmsXtranTimeDomainExtractionType.AverageValuePerRotationSlice:
-                    if (outputNumber > -1 && outputNumber < 8)
-                    {
-                        return String.Format(Properties.Resources.DmsXtranTimeDomainExtrationOutputText_Slice, outputNumber);
-                    }
-
-                    break;
-
-                case DmsXtranTimeDomainExtractionType.TriggeredPeak:
-                    if (outputNumber == 1)
-                    {
-                        return Properties.Resources.DmsXtranTimeDomainExtrationOutputText_Phase;
-                    }
-
-                    break;
-            }
-
-            // Reached by every type whose specific case did not return. Any output other than -1
-            // or 0 throws here; Waveform with output 1 is one such case.
-            if (outputNumber == -1)
+            if (rectifier.IsRotationSliceOutput(outputNumber))
+            {
+                return String.Format(Properties.Resources.DmsXtranTimeDomainExtrationOutputText_Slice, outputNumber);
+            }
+            else if (rectifier == DmsXtranTimeDomainExtractionType.TriggeredPeak && outputNumber == 1)
+            {
+                return Properties.Resources.DmsXtranTimeDomainExtrationOutputText_Phase;
+            }
+            else if (outputNumber == -1)
             {
                 return Properties.Resources.DmsXtranTimeDomainExtrationOutputText_None;
             }
@@ -458,6 +398,16 @@
             {
                 throw new NotSupportedException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the output number is one of the rotation slices of
+        /// AverageValuePerRotationSlice. It is false for every other type.
+        /// </summary>
+        private static Boolean IsRotationSliceOutput(this DmsXtranTimeDomainExtractionType extractionType, Int32 outputNumber)
+        {
+            return extractionType == DmsXtranTimeDomainExtractionType.AverageValuePerRotationSlice &&
+                outputNumber > -1 && outputNumber < extractionType.GetOutputCount();
         }
 
         #endregion Methods
